In the admin bundle tests, the create, add-package, fetch and list calls route their failure callbacks to `done(null)` and throw the server's error text away. When one of these requests fails, the test does not show that message. It dies later on a null result, either as a null reference on `created.id` or as an argument error inside `Assert.Single`.

The update and delete calls already report failure text through the assertions, and the other calls should do the same. A failed request should say so plainly, with the server's own message, before any result is used.

Both bundle tests call the client through `StandInServer.Call<T>`, which hands them a `done` callback and awaits its value. Three calls already surface failures. `SendPropertyUpdate` and `RequestDeleteBundle` pass `done` itself as the failure callback of a `Call<string>`, so an error text becomes the awaited value. The following `Assert.Equal` then prints that text next to the expected marker. The comment above `updated` states this convention outright.

The four calls whose result is a bundle or a list cannot follow it. Their `done` expects an `ApiAdminAssetBundle` or an `IEnumerable<ApiAdminAssetBundle>`, so the tests pass `_ => done(null)`. That completes the await, but the discard parameter drops the message. These calls are `CreateAdminAssetBundle`, `AddPackageToBundle`, `GetAdminAssetBundle` and `GetAllAdminAssetBundles`.

Take a failing create. Suppose the stand-in server answers the POST with an error like the "nothing here" text the second DELETE gets. Today `created` is null, and the first assertion reads `created.id` and throws a NullReferenceException. The request-list assertion further down never runs, so nothing in the output says which request failed or why. In the second test, a failed list call leaves `all` null. `Assert.Single(all)` then rejects a null collection, and that error says nothing about the server either.

I want the server's text to be what the test reports. Throwing from the failure callback is tempting, but the exception would be raised inside the client's own callback dispatch. It would probably never reach the awaiting test, and `done` would not be called, so the await could hang. Widening `Call<T>` to carry an error would work, but it lives in the shared support code and would touch every other user. Mapping to a marker string, as the update call does, is impossible here because the success value is a real object the test needs.

So each test keeps a local `List<string>` of failures. Every one of the four failure callbacks appends its text and then still calls `done(null)`, so the await completes exactly as it does now. The list is checked with `Assert.Empty` before any result is touched. On failure, xunit prints the collection's contents, which means the server's message appears in the report. In the first test that check comes just ahead of the `("aab_1", 2)` tuple assertion. In the second it comes ahead of the `GetBundleLink` assertion. The failure callbacks' parameter is probably a plain string, since the same methods' siblings in this file accept a `Call<string>`'s `done` in that position.

With the failing create, the result now differs. `failures` holds one entry, probably of the form "POST /adminassetbundles: …", and the test stops at `Assert.Empty` with that entry shown. It no longer stops at `created.id` with a null reference. On the happy path nothing is added to the list and `Assert.Empty` passes. Every existing assertion then runs unchanged and in the same order: the tuple checks, the request lines, the platform strings and the cache ids. No check is dropped or loosened, and the canned server responses and expected request bodies stay as they are.

A few cases need care. If the client reports failure with a null text, the list still gets a null entry, and `Assert.Empty` still fails, which is right. If both the create and the add-package call fail, both messages appear in call order, so the first cause is visible. The delete calls keep their own convention. The second delete still expects its failure as the awaited value and does not go into the list, because that failure is the behaviour under test rather than an accident. The palette test makes no server calls and needs nothing.

The comments should say why the list exists. The note above the calls explains that a failure still completes the call with null but keeps its text. The note above each `Assert.Empty` explains that it runs first so a failed call reports its message. The existing comment about the update call's marker string remains true and stays as it is.

@@ -38,10 +38,14 @@
             // add-package results parse into the same two-package bundle.
             using var server = new StandInServer($$"""{"POST adminassetbundles": {{Bundle}}, "PUT adminassetbundles/aab_1": {{Bundle}} }""");
 
+            // A failure still completes the call with null, but its text is kept so the assertions
+            // report the server's message instead of a null dereference on the result.
+            var failures = new List<string>();
             var created = await StandInServer.Call<ApiAdminAssetBundle>(done => ApiAdminAssetBundle.CreateAdminAssetBundle("Hats", "Some hats",
-                "https://img.example/1.png", "prop", new List<string> { "a", "b" }, done, _ => done(null)));
+                "https://img.example/1.png", "prop", new List<string> { "a", "b" }, done, error => { failures.Add(error); done(null); }));
             var extended = await StandInServer.Call<ApiAdminAssetBundle>(done =>
-                ApiAdminAssetBundle.AddPackageToBundle("aab_1", "https://cdn.example/hats.android", "2022.3.22f1", 3, "android", done, _ => done(null)));
+                ApiAdminAssetBundle.AddPackageToBundle("aab_1", "https://cdn.example/hats.android", "2022.3.22f1", 3, "android", done,
+                    error => { failures.Add(error); done(null); }));
             // Only name, description and tags are set; the expected PUT body keeps name and the
             // empty tag list as [] but leaves out the empty description.
             var change = new ApiAdminAssetBundle { id = "aab_1", name = "Caps", description = "", tags = new List<string>() };
@@ -49,6 +53,9 @@
             // hands its text to done instead, and the assertion then shows it.
             var updated = await StandInServer.Call<string>(done => change.SendPropertyUpdate(() => done("updated"), done));
 
+            // Checked first, so a failed create or add-package shows its text rather than a
+            // NullReferenceException on the results below.
+            Assert.Empty(failures);
             Assert.Equal(("aab_1", 2), (created.id, created.unityPackages.Count));
             Assert.Equal("android", extended.unityPackages[0].platform);
             Assert.Equal("updated", updated);
@@ -69,14 +76,21 @@
             // and the listing path answers with a one-item array.
             using var server = new StandInServer($$"""{"adminassetbundles/aab_1": {{Bundle}}, "adminassetbundles": [{{Bundle}}]}""");
 
-            var bundle = await StandInServer.Call<ApiAdminAssetBundle>(done => ApiAdminAssetBundle.GetAdminAssetBundle("aab_1", done, _ => done(null)));
+            // As in the create test, failures complete with null and keep their text for the assertions.
+            var failures = new List<string>();
+            var bundle = await StandInServer.Call<ApiAdminAssetBundle>(done =>
+                ApiAdminAssetBundle.GetAdminAssetBundle("aab_1", done, error => { failures.Add(error); done(null); }));
             var all = await StandInServer.Call<IEnumerable<ApiAdminAssetBundle>>(done =>
-                ApiAdminAssetBundle.GetAllAdminAssetBundles(5, 0, "Hats", new List<string> { "a", "b" }, "usr_1", done, _ => done(null)));
+                ApiAdminAssetBundle.GetAllAdminAssetBundles(5, 0, "Hats", new List<string> { "a", "b" }, "usr_1", done,
+                    error => { failures.Add(error); done(null); }));
             var deleted = await StandInServer.Call<string>(done => ApiAdminAssetBundle.RequestDeleteBundle("aab_1", () => done("deleted"), done));
             // Deleting the same id again is expected to reach the failure callback with the
             // server's "nothing here" text, checked in the tuple below.
             var gone = await StandInServer.Call<string>(done => ApiAdminAssetBundle.RequestDeleteBundle("aab_1", () => done("deleted"), done));
 
+            // Checked first, so a failed fetch or listing shows its text rather than a null
+            // dereference or a null collection in Assert.Single.
+            Assert.Empty(failures);
             Assert.Equal("https://cdn.example/hats.win", bundle.GetBundleLink().assetUrl);
             Assert.Equal("Hats", Assert.Single(all).name);
             Assert.Equal(("deleted", "DELETE /adminassetbundles/aab_1: nothing here"), (deleted, gone));
